The datagram test waits longer than it needs to. After the form's messages deliver a number, the test still sleeps once more before picking it up. The log wait also re-reads the whole file more than needed. Both waits should finish as soon as their result is available, with every assertion unchanged.

Both waits in the datagram test are polling loops, and each leaves work behind. In the receive loop, the `TryTake` check sits in the `for` condition, ahead of `Application.DoEvents()` and `Thread.Sleep(10)`. The comment says the event arrives on the control's thread, so the number is most likely added to `numeri` while `DoEvents` runs. The loop then sleeps 10 ms before the next condition check finally takes it. That happens for each of the two datagrams.

The log wait has a similar waste. Its condition calls `File.ReadAllText(log)` before every try. Once the loop ends, the two `Assert.Contains` calls each read the whole file again.

For the receive loop I want the check to come straight after `DoEvents`. Each try runs the pending messages, tries `TryTake`, breaks on success, and only sleeps when nothing came. I keep the cap of 500 tries and the 10 ms spacing, so the roughly 5 s limit stays. If nothing ever comes, the last failed `TryTake` leaves `numero` as null, and `Assert.Equal` still fails as before. I considered blocking with `TryTake` and a timeout instead, but that would stop the form's messages from running during the wait, and the form thread is what delivers the number.

Take a datagram whose event fires during the first `DoEvents`. Today it is taken on try 1, after one 10 ms sleep. With the new order it is taken on try 0 with no sleep at all.

For the log, I read the file once before the loop and once after each sleep, keeping the text in a local `contenuto`. The two checks then use that last read. The final read still happens after the last sleep, which is exactly when the old assertions read the file, so a STOP line written late is caught just as it is today. By then both lines have had the same time to appear, so neither check gets weaker.

Take the case where STOP is already in the log at the first check. Today the file is read three times; with the change it is read once. The comment about the 300-try limit stays true, and I extend it to say that the last read serves both checks.

@@ -45,12 +45,15 @@
                         var b = Encoding.ASCII.GetBytes(testo);
                         udp.Send(b, b.Length, "127.0.0.1", 514);
                         string numero = null;
-                        // Makes up to 500 tries 10 ms apart, about 5 s, running the form's pending
-                        // messages between tries. If nothing arrives, numero stays null and the
-                        // assertion fails.
-                        for (int t = 0; t < 500 && !numeri.TryTake(out numero); t++)
+                        // Makes up to 500 tries about 10 ms apart, about 5 s. Each try first runs the
+                        // form's pending messages and then looks for a number, so one delivered by
+                        // those messages is taken at once instead of after another sleep. If nothing
+                        // arrives, numero stays null and the assertion fails.
+                        for (int t = 0; t < 500; t++)
                         {
                             Application.DoEvents();
+                            if (numeri.TryTake(out numero))
+                                break;
                             Thread.Sleep(10);
                         }
                         Assert.Equal(testo == "phone" ? "anonymous" : "0612345678", numero);
@@ -58,15 +61,17 @@
                 }
             }
             // Chiuso dal contenitore, il controllo smette di ascoltare
-            for (int t = 0; t < 300 && !File.ReadAllText(log).Contains("Servizio Async : STOP"); t++)
+            string contenuto = File.ReadAllText(log);
+            for (int t = 0; t < 300 && !contenuto.Contains("Servizio Async : STOP"); t++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                contenuto = File.ReadAllText(log);
             }
             // The wait above ends after 300 tries, about 3 s, so a STOP line logged later than
-            // that fails here.
-            Assert.Contains("Servizio Async : STOP", File.ReadAllText(log));
-            Assert.Contains("Nuovo Numero : 0612345678", File.ReadAllText(log));
+            // that fails here. The last read of the log serves both checks below.
+            Assert.Contains("Servizio Async : STOP", contenuto);
+            Assert.Contains("Nuovo Numero : 0612345678", contenuto);
             File.Delete(log);
         }
 
